The pickup and drops jobs build their scenes with nearly the same steps. Each hands the hero to the script's player field, wires the script, shows its item objects and plays walking inputs at 0.2 s each. The two copies differ only in which script is used and which items are shown. The drops and minigame jobs also repeat the same reflective AddComponent expression for a type known only at run time. These copies can drift apart whenever one of them is touched. I want one shared path for each, with every job's output unchanged.

The pickup job creates a hero at 3, 3 and picks either a shield or a hammerdrop script depending on whether the first token is "shield". It then sets the script's public player field through reflection, wires the script and shows its shield1 object. For the hammer it also shows hammer1 and Block. Last it calls Play with the remaining tokens, a Walker for the hero and 0.2 seconds. The drops job does the same with a different script type. It also sets player through reflection, wires, shows the object named by the item and the Block object, and plays the rest of the tokens with the same Walker and 0.2 seconds. Only the script, the shown fields and the way the leading token is dropped differ.

The drops job and the minigame job both create their script with the same long expression. It looks up GameObject.AddComponent, makes it generic over a Type, invokes it on a fresh named GameObject and casts the result to MonoBehaviour. The drops job explains this in a two-line comment, and the minigame job repeats the expression without one.

Both duplications are real and local to this runner. Any change to how a pickup scene is played, such as a different run length after each input, would have to be made twice. Two copies of a reflective one-liner are easy to get subtly wrong.

For the reflective creation I will add a non-generic overload of Add that takes a Type and a name. It sits beside the generic Add<T> and mirrors it, so that Add(drop.type, drop.tag + " pickup") and Add(type, type.Name) read just like Add<Menu1>("Canvas"). It returns MonoBehaviour because both call sites need that. The name Add does not clash with the generic version, whose only parameter is a string.

For the pickup scenes I will add a helper next to Walker. It takes the script, the hero, the tokens to play and the names of the GameObject fields to show. It does the four steps in the order the jobs do them today: set player, wire, show, play. The fields have to be read after Wire, as the current code does. The shown objects probably only become available once the script is wired, which is why both jobs call Get after Wire rather than before. The helper keeps that order.

Another option is to pass the shown GameObjects directly or through a callback. Passing them directly would read them too early. A callback would make each call site as long as what it replaces. Field names fit the drops job naturally, since it already reads drop.item and "Block" with Get. The pickup job passes "shield1", "hammer1" and "Block" for the hammer script and only "shield1" for the shield script. The order of showing stays shield1 first, then hammer1, then Block, as before. The one small difference is that hammer1 and Block on hammerdrop are now read by name through Get instead of by typed member access. Like shield1, which the current code already reads by name on both scripts, they are probably public fields, and Get throws if they are not. That is worth checking once by running the hammer case.

Where the tokens are trimmed stays at the call sites, because the two jobs trim differently. Pickup uses SkipWhile on "shield", so a bare "pickup" run keeps all of its tokens. Drops uses Skip(1) after it has already rejected an unknown first token. The comment on the pickup job about the leading "shield" stays true. The drops comment shrinks to the one fact still relevant at that line, that the type is only known at run time. The explanation of reflection moves to the new Add overload's summary.

Take "pickup shield 0,0 e" as an example. Today the first token selects the shield script on an object named "shield pickup". Player becomes the hero, the script is wired, shield1 is shown, and Play receives "0,0" and "e" with 0.2 s runs. Under the new code the same script is created, and the helper sets player, wires, shows shield1 alone and plays the same two tokens with Walker(hero) and 0.2 s. Take "drops armor 0,0" as a second example. Today an "Armor drop" object tagged "Armor" is created, then ArmorDrop on an "Armor pickup" object, with Armor and Block shown and "0,0" played. Afterwards, Add(typeof(ArmorDrop), "Armor pickup") creates the same component on an object with the same name. The helper then shows the fields Armor and Block and plays "0,0". In both cases the objects are created in the same order, so the report lists them the same way.

The minigame job keeps everything else. Its game variable is still a MonoBehaviour on an object named after the type. The field enumeration, Show and the click wiring that follow read it exactly as before.

To pin this down I would compare the printed output of "pickup 0,0 e", "pickup shield 0,0 e", "drops head 0,0 e" and "minigame circle1 1 miss" before and after the refactor. All four should match line for line. The hammer case especially confirms that hammer1 and Block still show up as shown objects in the report.

@@ -23,6 +23,12 @@
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     /// <summary>
+    /// Creates a named object carrying a new component of a type known only at run time and
+    /// returns that component; AddComponent is called through reflection.
+    /// </summary>
+    static MonoBehaviour Add(Type type, string name) => (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
+
+    /// <summary>
     /// A named object on the ground plane at x, z with y 0.
     /// </summary>
     static GameObject Obj(string name, float x = 0, float z = 0)
@@ -65,6 +71,18 @@
     /// <summary>"x,z" places the hero there; "e" holds E.</summary>
     static Func<string, Action> Walker(GameObject hero) => token => token == "e" ? Hold(KeyCode.E, 0.2f)
         : token.Split(',') is { Length: 2 } p ? () => hero.transform.position = new Vector3(Num(p[0]), 0, Num(p[1])) : null;
+
+    /// <summary>
+    /// Plays a pickup script: the hero becomes its player, it is wired, the GameObject fields
+    /// named in items are shown in that order, and the walking inputs run 0.2 s each.
+    /// </summary>
+    static void Pickup(MonoBehaviour drop, GameObject hero, IEnumerable<string> tokens, params string[] items)
+    {
+        drop.GetType().GetField("player").SetValue(drop, hero);
+        Wire(drop);
+        Show(items.Select(item => (GameObject)Get(drop, item)).ToArray());
+        Play(tokens, Walker(hero), 0.2f);
+    }
 
     /// <summary>
     /// Invariant culture, so "1.5" parses the same under any locale.
@@ -247,11 +265,8 @@
             // A leading "shield" picks the shield script; SkipWhile then drops that token before
             // play.
             MonoBehaviour drop = tokens.FirstOrDefault() == "shield" ? Add<shield>("shield pickup") : Add<hammerdrop>("pickup");
-            drop.GetType().GetField("player").SetValue(drop, hero);
-            Wire(drop);
-            Show((GameObject)Get(drop, "shield1"));
-            if (drop is hammerdrop hammer) Show(hammer.hammer1, hammer.Block);
-            Play(tokens.SkipWhile(t => t == "shield"), Walker(hero), 0.2f);
+            // Both scripts show shield1; the hammer script also shows hammer1 and Block.
+            Pickup(drop, hero, tokens.SkipWhile(t => t == "shield"), drop is hammerdrop ? new[] { "shield1", "hammer1", "Block" } : new[] { "shield1" });
         },
         ["walk"] = tokens =>
         {
@@ -294,13 +309,8 @@
             };
             if (!which.TryGetValue(tokens.FirstOrDefault() ?? "", out var drop)) { Console.WriteLine("drops takes armor, head or cloak first"); return; }
             Obj(drop.item + " drop", 0, 0).tag = drop.tag;
-            // The component type is only known at run time, so AddComponent is called through
-            // reflection.
-            var behaviour = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(drop.type).Invoke(new GameObject(drop.tag + " pickup"), null);
-            behaviour.GetType().GetField("player").SetValue(behaviour, hero);
-            Wire(behaviour);
-            Show((GameObject)Get(behaviour, drop.item), (GameObject)Get(behaviour, "Block"));
-            Play(tokens.Skip(1), Walker(hero), 0.2f);
+            // The component type is only known at run time.
+            Pickup(Add(drop.type, drop.tag + " pickup"), hero, tokens.Skip(1), drop.item, "Block");
         },
         ["healer"] = tokens =>
         {
@@ -319,7 +329,7 @@
             var types = new[] { typeof(circle1), typeof(square1), typeof(Tri1), typeof(mini4) };
             var type = types.FirstOrDefault(t => t.Name == tokens.FirstOrDefault());
             if (type == null) { Console.WriteLine("minigame takes circle1, square1, Tri1 or mini4 first"); return; }
-            var game = (MonoBehaviour)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(type.Name), null);
+            var game = Add(type, type.Name);
             Wire(game);
             // Every public field of the minigame type is read as a GameObject, and the fields are
             // numbered from 1 in order.
